The core GetHtml overload in HttpHelper handles both GET and POST, and it checks isPost in three places: once to add the query string, once to pick the method, and once to write the body. Setting the shared headers, sending the request and reading the reply are all mixed into that one block. This makes it hard to see what a GET does compared with a POST, and hard to test the request setup without hitting the network. The GET and POST paths should each read plainly on their own, and they should share the request setup and reply reading. Nothing a caller sends or gets back should change.

Today the four-argument GetHtml does all the work. If isPost is false and postData is not empty, it first appends "?" and postData to the url. It then creates an HttpWebRequest and sets the cookie container, content type, accept header and user agent, and sets the method from isPost. If isPost is true, it encodes postData with the helper's encoding, sets ContentLength and writes the bytes to the request stream. Finally it reads the whole response with a StreamReader in the same encoding. Three of those steps depend on isPost, so a reader has to trace the flag three times to learn what a GET does and what a POST does.

That interleaving is the awkward part. The two paths share most of their work: creating the request, setting the headers and cookies, and reading the reply. They differ in two things only. A GET turns postData into a query string, and a POST writes postData as a body. The current shape puts the differences inside the shared code instead of around it. As a result, the shared part cannot be reached or tested alone, and the boolean gets checked again and again.

I want the four-argument GetHtml to make the decision once: POST when isPost, GET otherwise. Each path then does only its own work. The GET path adds the query string when one is given and sends. The POST path writes the encoded body and sends. Both build their request through one private routine, which takes the url, the method name and the cookie container and sets the headers in the same order as now. Both read the reply through a second private routine, which owns the two nested using blocks around the response and the reader. Both routines stay private, so the public surface stays as it is.

The code itself suggests a smaller alternative: keep the single method and just pull the request setup and the reading into helpers. That still leaves the GET-only url branch and the POST-only body branch side by side in one method, both keyed on isPost. Splitting into a GET path and a POST path removes the repeated checks. Each branch then becomes straight-line code. I also considered changing the public API to expose separate Get and Post methods. But callers already use the GetHtml overloads: the parking code calls GetHtml(url, cookies), and a shared static instance lives elsewhere in the same project. The public names and signatures stay exactly as they are.

The two convenience overloads that always GET are GetHtml(url) and GetHtml(url, cookieContainer). Today they pass string.Empty and a literal false into the four-argument method only to have it branch back out. I route them straight to the GET path with an empty query. They no longer pass a dummy flag, and what they send does not change. The three-argument overload takes a real isPost from its caller, so it keeps going through the four-argument method, which still makes the choice.

Behaviour has to match line for line. Take a url u, postData "id=5" and isPost false. Today the url becomes u + "?id=5", the request gets the form content type, the accept header and the user agent, the method is "GET", and no body is written. With the new code, the GET path sees that "id=5" is not empty, builds the same u + "?id=5", and passes "GET" to the shared setup, which sets the same headers in the same order. Now take u, "id=5" and isPost true. Today the url stays u, the method is "POST", ContentLength is 4 under UTF-8, and the four bytes are written. The POST path does the same on the unchanged u.

The edge cases must also come out the same. With isPost false and postData empty or null, string.IsNullOrEmpty keeps the url bare, as now. With isPost true and postData empty, the body is zero bytes with ContentLength 0, as now. With isPost true and postData null, encoding.GetBytes throws ArgumentNullException. In the current code that happens after WebRequest.Create, and the new POST path keeps that order: it builds the request first and encodes second. So the same exception arises at the same point, and nothing is sent before it.

Error handling does not change. The shared reading routine is the only place that calls GetResponse, so a failed request still throws its WebException straight to the caller, as the doc comment on the four-argument overload promises. That comment still describes the method correctly, because the method still POSTs when isPost is true and otherwise GETs with postData as the query string. The response and reader are still disposed through using, in the same nesting, and the reply is still decoded with the helper's Encoding property. A caller that sets that property before calling sees no difference.

The contentType field is still applied to GET requests, even though they carry no body. I keep that as it is. A site that looks at the header may depend on it, and changing it is not part of a refactor. The field names contentType, accept, userAgent, encoding and cc stay untouched, since the shadowing accessor used by the tests probably reaches them by name.

For tests, the shared setup routine is the useful new seam. Once the accessor is regenerated it probably exposes that routine. A test can then check, without any network traffic, that a request built for "GET" and for "POST" carries the expected Method, ContentType, Accept, UserAgent and the given CookieContainer. A second test should pin the query handling: empty postData leaves the url unchanged, and non-empty postData appends it after a single "?". These tests guard the behaviour this refactor promises to keep.

Only the one class changes. The callers keep compiling against the same four public overloads and the same CookieContainer and Encoding properties, and each call returns the same string it returns today.

@@ -45,7 +45,7 @@
         /// </summary>
         public string GetHtml(string url)
         {
-            return GetHtml(url, string.Empty, false, cc);
+            return Get(url, string.Empty, cc);
         }
 
         /// <summary>
@@ -53,7 +53,7 @@
         /// </summary>
         public string GetHtml(string url, CookieContainer cookieContainer)
         {
-            return GetHtml(url, string.Empty, false, cookieContainer);
+            return Get(url, string.Empty, cookieContainer);
         }
 
         /// <summary>
@@ -70,28 +70,61 @@
         /// </summary>
         public string GetHtml(string url, string postData, bool isPost, CookieContainer cookieContainer)
         {
-            if (!isPost && !string.IsNullOrEmpty(postData))
+            return isPost
+                ? Post(url, postData, cookieContainer)
+                : Get(url, postData, cookieContainer);
+        }
+
+        /// <summary>
+        /// GETs url, with query as its query string when query is not empty.
+        /// </summary>
+        private string Get(string url, string query, CookieContainer cookieContainer)
+        {
+            if (!string.IsNullOrEmpty(query))
             {
-                url = url + "?" + postData;
+                url = url + "?" + query;
             }
 
+            HttpWebRequest request = CreateRequest(url, "GET", cookieContainer);
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// POSTs postData to url, encoded with the helper's encoding.
+        /// </summary>
+        private string Post(string url, string postData, CookieContainer cookieContainer)
+        {
+            HttpWebRequest request = CreateRequest(url, "POST", cookieContainer);
+
+            byte[] data = encoding.GetBytes(postData);
+            request.ContentLength = data.Length;
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(data, 0, data.Length);
+            }
+
+            return ReadResponse(request);
+        }
+
+        /// <summary>
+        /// Makes a request with the helper's headers and the given cookies.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url, string method, CookieContainer cookieContainer)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.CookieContainer = cookieContainer;
             request.ContentType = contentType;
             request.Accept = accept;
             request.UserAgent = userAgent;
-            request.Method = isPost ? "POST" : "GET";
+            request.Method = method;
+            return request;
+        }
 
-            if (isPost)
-            {
-                byte[] data = encoding.GetBytes(postData);
-                request.ContentLength = data.Length;
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-            }
-
+        /// <summary>
+        /// Sends the request and reads the whole reply in the helper's encoding.
+        /// </summary>
+        private string ReadResponse(HttpWebRequest request)
+        {
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
             {
